In the lead form resource, every setting's name is spelled out twice by hand: once as the property and once as the text of its attribute name. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and only shows up as a setting that quietly fails to match its stored value. The remarks on the settings have a similar problem, since several describe neighbouring settings by name from one shared spot. Each name should have a single source and each remark should sit with its own setting. All attribute names must stay exactly as they are today.

AttributeNames holds fourteen string constants, and each one repeats the name of a property of LeadFormResource. CategoryId is the text "CategoryId", DownloadContentLinkText is the text "DownloadContentLinkText", and so on through the list. That makes three spellings per setting: the property, the constant's identifier and the literal. The compiler checks the first two wherever they are used, but it has no opinion on the third, which is the only one that matters at run time.

The weakness is that a wrong literal is perfectly valid code. If the text for LeadTypeId read "LeadTypeID", everything would still build, and whoever used the constant would ask for an attribute that does not exist under that name. A rename has the same effect: a rename tool follows the property and its references, but it does not treat a quoted string as a reference. All fourteen texts match their properties today, so there is no wrong value to correct. What I want to remove is the need to keep them matched by eye.

The language already has a direct answer in nameof. It is a constant expression, so the members can remain const string and can still be used anywhere a constant is demanded. I qualify each operand with the class, as in nameof(LeadFormResource.CategoryId), because inside the nested struct the bare identifier CategoryId means the constant itself. The qualified form says plainly that the property is the source. Naming an instance property through its type is allowed there because nothing is evaluated.

I considered dropping the constants altogether and letting the rest of the program use nameof on the properties. That would be shorter, but the struct is internal and declared with new, so it deliberately stands in for one inherited from Resource, and other code in the assembly probably refers to its members. Deriving the names at run time through reflection over PersistableProperty would also work in principle, but it would turn constants into computed values and add machinery to a class that only carries data. Keeping every identifier and changing only where its value comes from is the smallest step that solves the problem.

Taking two inputs through it: AttributeNames.CategoryId is "CategoryId" under the present literal, and nameof(LeadFormResource.CategoryId) also yields "CategoryId". AttributeNames.OverlayFormTimeDelay is "OverlayFormTimeDelay" before and after. The qualifier never ends up in the text, because nameof returns only the last identifier. The same holds for the other twelve, so lookups against stored attributes find what they find now.

The difference appears when somebody changes a property. Suppose DownloadContentUrl is renamed to DownloadUrl. With the literal, the constant goes on saying "DownloadContentUrl" and the build passes, whether or not that was intended. With nameof, a rename done by hand stops the build at the constant, and a rename done by a tool makes the constant's value "DownloadUrl". Either way the property and its attribute name cannot drift apart unnoticed.

That second outcome has a cost I want to be open about. A property rename now reaches the attribute name, and attribute names are what saved resources are looked up by. ArticleService fills a LeadFormResource by asking for attributes with its own quoted names such as "LeadTypeId" and "ContentIds", so a rename would still need that code and any saved rows brought along. I therefore put a short summary on the struct saying that the values follow the property names and that attributes are looked up by them. Replacing the quoted names in the service is a separate matter, and I leave it alone here.

The remarks on the properties suffer from the same repetition in prose. The summary on CategoryId also explains LeadTypeId and ContentIds, the one on OverlayFormTimeDelay also covers OverlayFormScrollHeight, and the one on DownloadContentUrl covers DownloadContentLinkText. Those names are plain text, so a rename leaves them stale. Worse, an editor shows the summary only for the property it is attached to, so somebody hovering over LeadTypeId learns nothing about the 0 it gives when unset.

Giving each of these seven properties its own summary removes the need to mention a neighbour's identifier at all. The facts stay the same: the two ids are ints that read as 0 when unset, ContentIds is a string kept as given, the two overlay numbers read as 0 with no unit or range fixed here, and the URL and link text can each be set without the other. The types, accessors, attributes and order of the properties are untouched, so a caller that assigns them sees no difference. The opening comment calls the constants "matching", which is true but undersells the new link, so I have it say that each takes its value from the property's name.

One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it. There is no run-time dependency, since the compiler replaces the expression with an ordinary string, and assemblies that were built against these constants would carry the same text as before.

A test worth having would pin the stored names rather than the mechanism. It should compare each of the fourteen constants with a literal written out in the test, for example "IsRegistrationRequired" and "OverlayPopupButtonText". Comparing against nameof would prove nothing, because both sides would move together. With literals, a property rename that would orphan saved attributes fails the test and forces a deliberate decision. Since the struct is internal, the test project needs access to the assembly's internals, which probably has to be confirmed first.

@@ -2,8 +2,8 @@
  * Resource subtype configuring a lead form placed in an article: the category, content and lead
  * type it collects for, registration and confirmation behaviour, where to send the user afterward,
  * an optional overlay form with its timing, scroll and button settings, and a download link. The
- * constructor fixes the resource type, and each setting is persistable with a matching constant in
- * AttributeNames.
+ * constructor fixes the resource type, and each setting is persistable with a constant in
+ * AttributeNames that takes its value from the property's name.
  */
 using MelraDex.Core.Data.Entities;
 
@@ -11,35 +11,39 @@
 {
     public class LeadFormResource : Resource
     {
+        /// <summary>
+        /// Each value follows the name of the property it stands for. Saved attributes are looked
+        /// up by these names, so renaming a property also changes the name it is looked up by.
+        /// </summary>
         internal new struct AttributeNames
         {
-            internal const string CategoryId = "CategoryId";
+            internal const string CategoryId = nameof(LeadFormResource.CategoryId);
 
-            internal const string ContentIds = "ContentIds";
+            internal const string ContentIds = nameof(LeadFormResource.ContentIds);
 
-            internal const string LeadTypeId = "LeadTypeId";
+            internal const string LeadTypeId = nameof(LeadFormResource.LeadTypeId);
 
-            internal const string EnableClientSidePaging = "EnableClientSidePaging";
+            internal const string EnableClientSidePaging = nameof(LeadFormResource.EnableClientSidePaging);
 
-            internal const string IsRegistrationRequired = "IsRegistrationRequired";
+            internal const string IsRegistrationRequired = nameof(LeadFormResource.IsRegistrationRequired);
 
-            internal const string RedirectUrl = "RedirectUrl";
+            internal const string RedirectUrl = nameof(LeadFormResource.RedirectUrl);
 
-            internal const string SendConfirmationEmail = "SendConfirmationEmail";
+            internal const string SendConfirmationEmail = nameof(LeadFormResource.SendConfirmationEmail);
 
-            internal const string EnableOverlayForm = "EnableOverlayForm";
+            internal const string EnableOverlayForm = nameof(LeadFormResource.EnableOverlayForm);
 
-            internal const string OverlayFormTimeDelay = "OverlayFormTimeDelay";
+            internal const string OverlayFormTimeDelay = nameof(LeadFormResource.OverlayFormTimeDelay);
 
-            internal const string OverlayFormScrollHeight = "OverlayFormScrollHeight";
+            internal const string OverlayFormScrollHeight = nameof(LeadFormResource.OverlayFormScrollHeight);
 
-            internal const string EnableOverlayPopupButton = "EnableOverlayPopupButton";
+            internal const string EnableOverlayPopupButton = nameof(LeadFormResource.EnableOverlayPopupButton);
 
-            internal const string OverlayPopupButtonText = "OverlayPopupButtonText";
+            internal const string OverlayPopupButtonText = nameof(LeadFormResource.OverlayPopupButtonText);
 
-            internal const string DownloadContentUrl = "DownloadContentUrl";
+            internal const string DownloadContentUrl = nameof(LeadFormResource.DownloadContentUrl);
 
-            internal const string DownloadContentLinkText = "DownloadContentLinkText";
+            internal const string DownloadContentLinkText = nameof(LeadFormResource.DownloadContentLinkText);
         }
 
         public LeadFormResource()
@@ -48,15 +52,20 @@
         }
 
         /// <summary>
-        /// CategoryId and LeadTypeId are ints, so an unset value reads as 0, whereas ContentIds is
-        /// a string kept as given.
+        /// An int, so an unset value reads as 0.
         /// </summary>
         [PersistableProperty]
         public int CategoryId { get; set; }
 
+        /// <summary>
+        /// A string, kept as given.
+        /// </summary>
         [PersistableProperty]
         public string ContentIds { get; set; }
 
+        /// <summary>
+        /// An int, so an unset value reads as 0.
+        /// </summary>
         [PersistableProperty]
         public int LeadTypeId { get; set; }
 
@@ -76,12 +85,14 @@
         public bool EnableOverlayForm { get; set; }
 
         /// <summary>
-        /// OverlayFormTimeDelay and OverlayFormScrollHeight read as 0 when not set; this class does
-        /// not fix their units or range.
+        /// Reads as 0 when not set; this class does not fix its unit or range.
         /// </summary>
         [PersistableProperty]
         public int OverlayFormTimeDelay { get; set; }
 
+        /// <summary>
+        /// Reads as 0 when not set; this class does not fix its unit or range.
+        /// </summary>
         [PersistableProperty]
         public int OverlayFormScrollHeight { get; set; }
 
@@ -92,12 +103,14 @@
         public string OverlayPopupButtonText { get; set; }
 
         /// <summary>
-        /// DownloadContentUrl and DownloadContentLinkText are separate strings, so either can be
-        /// set without the other.
+        /// Can be set without a link text.
         /// </summary>
         [PersistableProperty]
         public string DownloadContentUrl { get; set; }
 
+        /// <summary>
+        /// Can be set without a download URL.
+        /// </summary>
         [PersistableProperty]
         public string DownloadContentLinkText { get; set; }
     }
